When several spectra are searched in one step, the search details table always shows the hits of whichever matching spectrum comes last in the spectra list. There is no way to ask for the details of one particular spectrum. The results view should be able to name a spectrum by its data set ID and get that spectrum's details. When nothing is named, the current behaviour should stay.

Today `SearchDetails` loops over every entry in `spectra`. For each spectrum with a non-empty entry in `SpectrumIDs`, it builds a filter from the run, the step and the spectrum's `dataSetId`. Whenever exactly one best-hit row matches, it rebuilds `filteredTable` from the `SearchDetails` table. Each match replaces the previous table, so the summary comment is right that the last matching spectrum decides the result. With spectra "S1" and "S2" that each have one best-hit row in this run and step, the getter returns the rows for S2's SearchID. S1's details can never be reached through this data source. That is a real gap for a view that shows several measured spectra side by side.

The smallest useful addition is a settable property on the data source that holds the data set ID of the spectrum whose details are wanted. Inside the loop, any spectrum whose `dataSetId` differs from that value is skipped before any filtering happens. I considered adding a parameter to `SearchDetails` instead, but it is a virtual property that subclasses and bindings probably read as-is. Turning it into a method would break that, so a separate property is the compatible route. I also considered stopping the loop at the first match. That would silently change which spectrum wins for existing users and still give no real choice.

When the property is null or empty, the skip test is never true. The loop then behaves exactly as now, including the last-match rule and the `SpectrumIDs` lookup that decides whether a spectrum is processed at all. That keeps the constructor call in the search transform UI working unchanged, since it never sets the property. With the property set to "S1", only S1 passes the skip test. If S1 has exactly one best-hit row for the run and step, the result is S1's details table, sorted by descending HitCorrelation, with the caption bases and postfix properties attached as before. If the property names a data set ID that is not in `spectra`, or one with no entry in `SpectrumIDs`, nothing matches and the getter returns null. That is the same result the getter gives today when no spectrum matches. The comparison is plain string equality on `dataSetId`, the same value already used as a dictionary key and in the Operand filter, so no case folding is introduced.

The summary comment on `SearchDetails` states that every spectrum is visited. It needs to mention the new selection so it stays true. `SearchBestHits` and the reference loading in the constructor filter only by run and step, not by spectrum, so they need no change.

A test should pin down three cases. With two matching spectra and no selection, the details of the last one come back. With the first one selected, its details come back instead. With an unknown ID selected, the result is null.

@@ -31,6 +31,18 @@
 
     // True when the constructor added the reference spectrum at the end of Spectra.
     private bool referenceAdded;
+
+    // Data set ID of the spectrum whose details SearchDetails returns; null or empty for all.
+    private string detailsSpectrumId;
+
+    /// <summary>
+    /// Data set ID of the spectrum whose search details are shown. When null or empty, every
+    /// spectrum is considered and the last matching one decides SearchDetails.
+    /// </summary>
+    public string DetailsSpectrumID {
+      get { return detailsSpectrumId; }
+      set { detailsSpectrumId = value; }
+    }
 
     /// <summary>
     /// PEOutputDataSourceSearch Constructor
@@ -209,8 +221,10 @@
 
     /// <summary>
     /// Detail rows, sorted by descending HitCorrelation, for a spectrum that has exactly one
-    /// best-hit row in this run and step. The loop visits every spectrum and each match replaces
-    /// filteredTable, so the last matching spectrum decides the result; null when none match.
+    /// best-hit row in this run and step. When DetailsSpectrumID is set, only the spectrum with
+    /// that data set ID is considered. Otherwise the loop visits every spectrum and each match
+    /// replaces filteredTable, so the last matching spectrum decides the result. Null when none
+    /// match.
     /// </summary>
     public virtual DataTable SearchDetails {
       get {
@@ -224,6 +238,9 @@
               // Spectra with no entry in this map, or an empty one, are skipped.
               Dictionary<string, string> spectrumRunIDs = SpectrumIDs;
               for (int sampleIndex = 0; sampleIndex < spectra.Count; sampleIndex++) {
+                // When a spectrum is selected, every other spectrum is skipped.
+                if (!string.IsNullOrEmpty(detailsSpectrumId) && spectra[sampleIndex].dataSetId != detailsSpectrumId)
+                  continue;
                 string filter = string.Empty;
                 // The looked-up value only decides whether this spectrum is processed. The filter
                 // is then rebuilt below from the run, the step and the spectrum (its Operand).
